The free-form savings analysis always offers every field, including all five numbered string columns and all ten numbered numeric columns. For anyone who uses only a couple of these, more than half of the field list consists of generic names with nothing useful behind them.

Let callers use `DodajPola` to say how many of the string columns and how many of the numeric columns to offer, counted from the first. Any number from none to all should work, and an impossible number should be refused with a clear error. `DodajWszystkiePola` must keep offering the full set in today's order.

The analysis has one way to fill its fields. `DodajWszystkiePola` takes no arguments and builds 28 definitions, which its summary says go into `Wiersze` when that collection is non-null and still empty. The comment at the top of the method counts five string columns and ten numeric ones among them. These have captions such as "Kolumna znakowa1" and "Kolumna liczbowa1", which tell the user nothing about their content. Fifteen of the 28 entries are therefore numbered placeholders, and a caller has no way to ask for fewer.

That matters here more than it would in a preset analysis. The class exists so the user can arrange the layout by hand, and its header says that all fields arrive hidden for exactly that purpose. The field list is thus the first thing the user works with, and its length is a direct cost. Someone who fills two string columns and three numeric ones still has to pick them out among ten more that are probably empty.

The natural unit of choice is a count per kind of column. The columns are numbered, so "the first two string columns" is unambiguous, and people most likely fill them from the first upwards. If somebody uses only the third string column, a count of three still reaches it, at the price of two unused entries. A plain on/off switch per kind would be simpler, but it would leave the common case of partial use unsolved, and the counts cover it anyway: zero means off and the maximum means on.

I consider letting the caller pass a set of column names instead. That would be more precise, but it requires matching each finished `PolePivotGrida` against a name. The surrounding lines only show the name going into the constructor, so I would have to check whether it can be read back, or else pair every definition with its key. That is a lot of machinery for a gap the counts mostly close already.

The choice belongs in a method argument and not in a property on the analysis object. The object carries analysis parameters and may well be saved somewhere, and a new public property could then leak into stored data. The constructor is not a good place either: `Analizator` creates the object with no arguments today, and the choice only has meaning at the moment the fields are built. A method argument leaves no state behind.

`DodajWszystkiePola` has to keep its exact signature. `Analizator` calls it without arguments, and `IDowolnaAnaliza` probably declares it that way, so giving it optional parameters would risk no longer satisfying the interface. I therefore keep it as the parameterless entry point and let it call `DodajPola` with both maximums. There is then one place that builds fields, and the full set is simply the widest case of the narrower one.

The maximums become two public constants, `LiczbaKolumnZnakowych` with 5 and `LiczbaKolumnLiczbowych` with 10. `DodajWszystkiePola`, the range checks and the error texts all rely on them, so the limits cannot drift apart between those uses. A caller that wants every string column but no numeric ones can also pass the constant instead of a bare number. If a column is ever added, the constant has to grow along with the list, and the test on the full set would catch a forgotten one.

To apply the counts I split the single large initializer where the numbered columns begin and end. The general fields go into `lista` first, then the string columns are built in `znakowe` and the numeric ones in `liczbowe`, each trimmed with `Take`, and `TypZasobuFinansowego` is added last as it is now. Because the pieces are appended in their present sequence, the full set comes out in the same order. The definitions themselves keep their captions, sorting and hidden state. A few definitions get built and then dropped when the counts are low, which is negligible.

`Take` on its own would accept nonsense quietly: a negative count yields nothing and an oversized one yields everything. Both would hide a mistake in the caller, so I check the two arguments up front and throw `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. The check comes before anything is built, so a bad call leaves the object as it was. It also fires when rows are already present, which I prefer to an error that depends on the state of the collection. The calls made today cannot trigger it, since they always end up with 5 and 10.

Two examples show the effect. Today a user with two string columns and three numeric ones gets all 28 fields, because no other request can be made. With `DodajPola(2, 3)` the list holds the 13 general fields plus 2 plus 3, which is 18, with "Kolumna znakowa2" followed directly by "Kolumna liczbowa1". With `DodajPola(0, 0)` only the 13 general fields remain, while `DodajWszystkiePola()` still gives 28.

Several comments need to follow. The file header mentions only `DodajWszystkiePola` as the supplier of fields, and the constructor summary says fields come only from there or from later additions, so both should name the new method. The note on plain fields should say that the numbered columns are built separately. Nothing in `Analizator` has to change for this to be safe, but the narrower list reaches users only once some caller asks for it, and that remains a separate decision.

A test should pin the full set first: `DodajWszystkiePola` on a fresh object, assuming its `Wiersze` starts empty, yields 28 entries in today's order, and `DodajPola(5, 10)` yields the same. Then it should check 18 entries for 2 and 3, and 13 for zeros, with `TypZasobuFinansowego` last each time. The values -1 and 6 for the first argument, and -1 and 11 for the second, should throw and leave the rows empty. Finally, a second call with different counts should add nothing, because the rule about already populated rows applies to both methods.

@@ -1,11 +1,14 @@
 /*
  * Defines a savings analysis whose layout is not preset. The constructor only picks a table-only
  * view and sets OtworzOknoZListaPol. DodajWszystkiePola then supplies the full set of vOszczednosc
- * fields, all hidden, for the user to arrange. ToJestDowolnaAnaliza reports true unconditionally.
- * If rows are already populated when DodajWszystkiePola is called, it leaves them untouched.
+ * fields, all hidden, for the user to arrange. DodajPola supplies the same set, but with only as
+ * many of the numbered string and numeric columns as the caller asks for. ToJestDowolnaAnaliza
+ * reports true unconditionally. If rows are already populated when either method is called, it
+ * leaves them untouched.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +16,21 @@
 {
     public class OszczednosciDowolnaAnaliza : ParametryDoAnalizy, IDowolnaAnaliza
 	{
+		/// <summary>
+		/// Number of numbered string columns (KolumnaString1 and following) that can be offered.
+		/// </summary>
+		public const int LiczbaKolumnZnakowych = 5;
+
+		/// <summary>
+		/// Number of numbered numeric columns (KolumnaFloat1 and following) that can be offered.
+		/// </summary>
+		public const int LiczbaKolumnLiczbowych = 10;
+
 		public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.OszczednosciDowolnaAnaliza;
 
 		/// <summary>
 		/// This constructor adds no rows, columns, values or filters itself, so the fields come
-		/// only from DodajWszystkiePola or from whatever is placed in the lists later.
+		/// only from DodajWszystkiePola or DodajPola, or from whatever is placed in the lists later.
 		/// </summary>
 		public OszczednosciDowolnaAnaliza() : base()
         {
@@ -31,18 +44,42 @@
         }
 
 		/// <summary>
-		/// Builds 28 field definitions and appends them to Wiersze only when Wiersze is non-null
+		/// Builds all 28 field definitions and appends them to Wiersze only when Wiersze is non-null
 		/// and still empty. A second call therefore adds nothing, as does a call made after rows
 		/// were filled by other code, so fields are never duplicated this way.
 		/// </summary>
 		public void DodajWszystkiePola()
 		{
+			DodajPola(LiczbaKolumnZnakowych, LiczbaKolumnLiczbowych);
+		}
+
+		/// <summary>
+		/// Works like DodajWszystkiePola, including the rule about existing rows, but offers only
+		/// the first of the numbered string and numeric columns. The other fields are always added.
+		/// </summary>
+		/// <param name="kolumnyZnakowe">How many string columns to offer, from 0 to LiczbaKolumnZnakowych.</param>
+		/// <param name="kolumnyLiczbowe">How many numeric columns to offer, from 0 to LiczbaKolumnLiczbowych.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either number is outside its range.</exception>
+		public void DodajPola(int kolumnyZnakowe, int kolumnyLiczbowe)
+		{
+			if (kolumnyZnakowe < 0 || kolumnyZnakowe > LiczbaKolumnZnakowych)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kolumnyZnakowe), kolumnyZnakowe,
+					$"Liczba kolumn znakowych musi być z zakresu od 0 do {LiczbaKolumnZnakowych}.");
+			}
+
+			if (kolumnyLiczbowe < 0 || kolumnyLiczbowe > LiczbaKolumnLiczbowych)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kolumnyLiczbowe), kolumnyLiczbowe,
+					$"Liczba kolumn liczbowych musi być z zakresu od 0 do {LiczbaKolumnLiczbowych}.");
+			}
+
 			var lista = new List<PolePivotGrida>();
 			// DataDodania appears seven times, each with a different grouping interval: full date,
 			// year, month, month and year, day of week, hour and quarter. The six derived
 			// groupings lock their captions with UzytkownikNieMozeZmienicNazwy. The three amount
-			// fields carry JestToKwota. The comment, name, five string columns, ten numeric
-			// columns and TypZasobuFinansowego are plain fields.
+			// fields carry JestToKwota. The comment, name and TypZasobuFinansowego are plain fields,
+			// as are the five string and ten numeric columns, which are built separately below.
 			lista.AddRange(new List<PolePivotGrida>
 			{
 				new PolePivotGrida(nameof(vOszczednosc.KwotaAktualna), "Kwota aktualna", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum,
@@ -126,8 +163,13 @@
 					DXPivotSortOrder.Ascending, null)
 				{
 					UkryjPole = true
-				},
-
+				}
+			});
+
+			// The string columns stand in number order, so Take keeps the lowest numbers.
+			// They are hidden like all the other fields.
+			var znakowe = new List<PolePivotGrida>
+			{
 				new PolePivotGrida(nameof(vOszczednosc.KolumnaString1), "Kolumna znakowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum,
 					DXPivotSortOrder.Ascending, null)
 				{
@@ -156,8 +198,13 @@
 					DXPivotSortOrder.Ascending, null)
 				{
 					UkryjPole = true
-				},
-
+				}
+			};
+			lista.AddRange(znakowe.Take(kolumnyZnakowe));
+
+			// The numeric columns follow the same rule as the string columns.
+			var liczbowe = new List<PolePivotGrida>
+			{
 				new PolePivotGrida(nameof(vOszczednosc.KolumnaFloat1), "Kolumna liczbowa1", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum,
 					DXPivotSortOrder.Ascending, null)
 				{
@@ -217,8 +264,13 @@
 					DXPivotSortOrder.Ascending, null)
 				{
 					UkryjPole = true
-				},
-
+				}
+			};
+			lista.AddRange(liczbowe.Take(kolumnyLiczbowe));
+
+			// TypZasobuFinansowego always closes the list, whatever the numbers of columns.
+			lista.AddRange(new List<PolePivotGrida>
+			{
 				new PolePivotGrida(nameof(vOszczednosc.TypZasobuFinansowego), "Typ oszczędności", DXPivotGroupInterval.Default,
 				DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
 				{
